The AppCommon control tests mostly stop once a control has taken its first round of values. Nothing checks what happens when the same instance is used again: an arrow after plain text, another flash after one has ended, a full press after one slid off, a second interrupted fade-out, rows of mixed kinds through one selector, or a new source in place of an old one. These controls stay on screen while their values change, so leftovers from earlier use matter. Please cover reuse for all six, keeping every present check, and keep the header comment true.

The checks here share a habit: each test takes its control through a short run of states and ends there. The arrow test ends with "N/A" in PriceFlag, the blink test ends when the background is empty again, the button test ends on a release that runs nothing, and the items test ends with an empty Stack. Each of those end states is where the next use of a live control begins, and nothing goes on from it.

That gap matters because all of these classes probably keep something between values. A label that flashes only after its first value has to remember that there was one. A button that ignores a release after Exited has to remember the exit. If such a memory is never reset, the first pass looks perfect and the second one is wrong, which is exactly the case the present assertions cannot notice.

Take the button with concrete events. At present the last sequence is a press, Exited, Released, and runs stays at 1. Suppose the control sets a flag on Exited and never clears it: the test still passes, although the button is dead from then on. With the new test the slid-off press leaves runs at 0, and a following Pressed and Released must bring it to 1. The dead button would leave it at 0 and fail.

I give the button test a fresh instance and start with the abandoned press, instead of appending another press to the existing test. Appending would put two successful presses in one test within a moment of each other. If the control has some guard against quick double taps, which I would have to check, that would mix two questions. Starting from zero asks only whether the slide-off spills into the next press.

The blink label has the same shape. The present test clears the background with RunTimers and stops. The new one sets "100", then "101", runs the timers, confirms the background is empty, and only then sets "102". Because the colour is known to be gone at that point, an orange SolidColorBrush afterwards can only come from a new flash. Running the timers once more and finding the background empty shows that the second flash started a timer of its own.

I considered checking "102" without the empty check in between, which would be shorter. It would prove less: if the first flash were still painted, the orange assertion would pass with no second flash at all. The intermediate check is what makes the later one meaningful, so it stays even though the same fact is asserted by the neighbouring test.

For the arrows, the present sequence hides both at "0" and then shows "N/A" as text, and no arrow is asked for after that text. The new test goes from "N/A" to "-1.5", back to "N/A", and on to "↑". Down must be visible and up hidden after the minus value, the text must read "N/A" the second time, and then the two arrows swap. A view that gets stuck in its text state fails at the first arrow.

I deliberately do not assert that both arrows are hidden while "N/A" shows. The present lines only pin the text for that value, and whether the images are hidden is a statement about the control that I have not confirmed. The same caution applies to what PriceFlag holds while an arrow shows. The new test repeats facts already relied on, in a new order, and invents no new rule for the view.

The fade-out case is about interruptions in a row. Now one hide followed by one show leaves IsVisible true and InputTransparent false. The second time round, the view starts from whatever the first cut-off animation leaves behind, so I run the pair of changes twice in a loop and assert inside it. On the first round the result matches the present check; the second round is the new information. Since the fade-out never gets past its first frame under StillTicker, no waiting is needed.

The template selector differs, because it probably keeps no state at all. Still, one selector serves every row of a list, and the present assertions ask for each kind only once. I ask it for select, bool, view, bool and select in turn. The bool row holds true and then false, the select row holds "a" with true and then "b" with false. The bool template must come back both times, and so must the select one.

That also closes a small hole in the present values: only a true bool row and a select row whose last argument is true are ever tried. A selector that looked at the held value instead of the kind would go unnoticed. Under the new lines, NewSMBool with a Subject holding false has to return the very instance boolT, and Assert.Same keeps three templates of the same type apart.

For the items view, the present test goes from two rows to null and finds Stack empty. The new one replaces a two-row source directly with a three-row source and expects 3 children; a view that appends without clearing would have 5. Then it goes through null and puts the first source back, expecting 2. That second step would catch a view that builds the rows of a returning source twice. Row counts are enough here, so I leave the content of the rows alone.

I keep these as separate facts and do not lengthen the existing ones, since the names in this file each state one behaviour and a longer test would blur which one broke. That costs some repeated setup, including the small Touch function. A shared helper would save a few lines but would mean rewriting calls in tests that are fine as they stand, and I prefer to leave every existing assertion untouched.

The header comment speaks of the template selector test in the singular, which stops being true once there are two, so it becomes plural, and a sentence on reuse goes with it. The five new control tests call FormsTestPlatform.Init and sit in the existing classes, so they inherit the existing collection setting. ViewsTests also joins "Forms" and its comment refers to UpDownArrowTests, so no class gets renamed. If any new check fails, that points at a leftover in the control, and the control is what should be mended.

@@ -3,8 +3,9 @@
  * effect directly and then reading the child views, text or brushes that result. Every test except
  * the template selector's calls FormsTestPlatform.Init first, so the control is built against its
  * platform services and one shared Application. Those tests share the "Forms" collection, which
- * xUnit runs one test at a time. The template selector test builds no Application and stays
- * outside that collection.
+ * xUnit runs one test at a time. The template selector tests build no Application and stay
+ * outside that collection. Controls and selectors live on after their first value, so each class
+ * also has a test that uses one again and checks that nothing of the earlier use gets in the way.
  */
 using System.Linq;
 using AppCommon.Controls;
@@ -43,6 +44,27 @@
             view.UpDown = "N/A";
             Assert.Equal("N/A", view.PriceFlag.Text);
         }
+
+        [Fact]
+        public void ArrowsAndOtherTextCanFollowEachOtherInOneView() {
+            FormsTestPlatform.Init(("SFont", 12.0), ("ContentMainColor", Color.Black));
+            var view = new UpDownArrow();
+            var up = view.FindByName<Image>("_up");
+            var down = view.FindByName<Image>("_down");
+
+            // The text shown before must not keep the next value's arrow from appearing.
+            view.UpDown = "N/A";
+            view.UpDown = "-1.5";
+            Assert.True(down.IsVisible);
+            Assert.False(up.IsVisible);
+
+            view.UpDown = "N/A";
+            Assert.Equal("N/A", view.PriceFlag.Text);
+
+            view.UpDown = "↑";
+            Assert.True(up.IsVisible);
+            Assert.False(down.IsVisible);
+        }
     }
 
     [Collection("Forms")]
@@ -63,6 +85,24 @@
             Assert.Equal(Color.Orange, ((SolidColorBrush)label.Background).Color);
 
             // RunTimers calls each waiting callback once, which here clears the background again.
+            FormsTestPlatform.Instance.RunTimers();
+            Assert.True(Brush.IsNullOrEmpty(label.Background));
+        }
+
+        [Fact]
+        public void AValueAfterAFinishedFlashFlashesAgain() {
+            FormsTestPlatform.Init();
+            var label = new BlinkLabel { BlinkColor = Color.Orange };
+            label.BlinkText = "100";
+            label.BlinkText = "101";
+            // The first flash ends here, so any colour seen below comes from a second one.
+            FormsTestPlatform.Instance.RunTimers();
+            Assert.True(Brush.IsNullOrEmpty(label.Background));
+
+            label.BlinkText = "102";
+            Assert.Equal("102", label.Text);
+            Assert.Equal(Color.Orange, ((SolidColorBrush)label.Background).Color);
+
             FormsTestPlatform.Instance.RunTimers();
             Assert.True(Brush.IsNullOrEmpty(label.Background));
         }
@@ -88,6 +128,25 @@
             // Exited between Pressed and Released means the finger left the button, so the release
             // must not run the command and runs stays 1.
             Touch(AppCommon.Effects.TouchActionType.Exited);
+            Touch(AppCommon.Effects.TouchActionType.Released);
+            Assert.Equal(1, runs);
+        }
+
+        [Fact]
+        public void AFullPressAfterOneSlidOffRunsTheCommand() {
+            FormsTestPlatform.Init();
+            int runs = 0;
+            var btn = new CustomNavBtnItem { Command = new Command(() => runs++) };
+            var touch = btn.Effects.OfType<AppCommon.Effects.TouchEffect>().Single();
+            void Touch(AppCommon.Effects.TouchActionType t) => touch.OnTouchAction(btn, new AppCommon.Effects.TouchActionEventArgs(0, t, Point.Zero));
+
+            Touch(AppCommon.Effects.TouchActionType.Pressed);
+            Touch(AppCommon.Effects.TouchActionType.Exited);
+            Touch(AppCommon.Effects.TouchActionType.Released);
+            Assert.Equal(0, runs);
+
+            // Sliding off cancels its own press only, not the one after it.
+            Touch(AppCommon.Effects.TouchActionType.Pressed);
             Touch(AppCommon.Effects.TouchActionType.Released);
             Assert.Equal(1, runs);
         }
@@ -107,6 +166,20 @@
             // the state right after the second change.
             Assert.True(view.IsVisible);
             Assert.False(view.InputTransparent);
+        }
+
+        [Fact]
+        public void FadeOutsCutOffInARowStillLeaveItShown() {
+            FormsTestPlatform.Init();
+            var shown = new CommonUtil.Subject<bool>(true);
+            var view = new OverwrapView { BindingContext = shown };
+            // The second round starts from whatever the first cut-off fade-out leaves behind.
+            for (int round = 0; round < 2; round++) {
+                shown.Value = false;
+                shown.Value = true;
+                Assert.True(view.IsVisible);
+                Assert.False(view.InputTransparent);
+            }
         }
     }
 
@@ -129,6 +202,24 @@
             Assert.Same(seleT, For(SettingUtil.MenuItemType.NewSMSelect(new CommonUtil.Subject<string>("a"), noop, true)));
             Assert.Same(viewT, For(SettingUtil.MenuItemType.NewSMView(noop)));
         }
+
+        [Fact]
+        public void OneSelectorGoesByTheKindOfEachRowWhateverTheRowHolds() {
+            var boolT = new DataTemplate(typeof(Label));
+            var seleT = new DataTemplate(typeof(Label));
+            var viewT = new DataTemplate(typeof(Label));
+            var selector = new SettingItemTemplateSelector(boolT, seleT, viewT);
+            var noop = FuncConvert.FromAction<Unit>(_ => { });
+            DataTemplate For(SettingUtil.MenuItemType type) =>
+                selector.SelectTemplate(new SettingUtil.MenuItem("row", type), null);
+
+            // The select and bool rows come up a second time holding other values.
+            Assert.Same(seleT, For(SettingUtil.MenuItemType.NewSMSelect(new CommonUtil.Subject<string>("a"), noop, true)));
+            Assert.Same(boolT, For(SettingUtil.MenuItemType.NewSMBool(new CommonUtil.Subject<bool>(true))));
+            Assert.Same(viewT, For(SettingUtil.MenuItemType.NewSMView(noop)));
+            Assert.Same(boolT, For(SettingUtil.MenuItemType.NewSMBool(new CommonUtil.Subject<bool>(false))));
+            Assert.Same(seleT, For(SettingUtil.MenuItemType.NewSMSelect(new CommonUtil.Subject<string>("b"), noop, false)));
+        }
     }
 
     [Collection("Forms")]
@@ -143,5 +234,20 @@
             view.Source = null;
             Assert.Empty(view.Stack.Children);
         }
+
+        [Fact]
+        public void ASourceSetAfterAnotherShowsOnlyItsOwnRows() {
+            FormsTestPlatform.Init();
+            var view = new AppCommon.Views.ItemsView { ItemTemplate = new DataTemplate(typeof(Label)) };
+            var first = new Items.ObservableItems<string>(new[] { "a", "b" });
+            view.Source = first;
+            view.Source = new Items.ObservableItems<string>(new[] { "c", "d", "e" });
+            Assert.Equal(3, view.Stack.Children.Count);
+
+            // A source that comes back after nothing was set gets its rows once, not twice.
+            view.Source = null;
+            view.Source = first;
+            Assert.Equal(2, view.Stack.Children.Count);
+        }
     }
 }
